The unlock card shows its name as soon as it is populated, but the card art arrives later. Until then the image shows whatever it already held, which can be an empty box or the art of an earlier unlock, and nothing tells the player that something is loading.

Prefab authors should be able to attach an optional loading indicator that stays on until the art is fully loaded. They should also be able to choose whether the image is always visible, appears with the first art that arrives, or waits for the final art. Existing prefabs must look and behave as they do now.

Both Populate overloads end the same way: they write the name label and then ask the visual data service for a card sprite, passing OnSnapLoaded as the callback. The label is right from that moment, but the image is untouched until the callback runs. In between, the card pairs a correct name with whatever sprite the Image component happens to hold.

What the player sees in that gap depends on the prefab. If the Image has no sprite, Unity draws a flat rectangle in its colour. If the view was populated before, the old art sits under the new name. The second case is realistic, because the end-of-round rewards view keeps one BlueprintUnlockedView in a field and calls both the weapon and the perk overload on it. Whether it does so twice on the same instance still has to be checked, but the view should not look wrong if it does.

The information needed is already delivered. OnSnapLoaded receives a fullyLoaded flag and ignores it, as its own comment says. The flag, together with the comment that each call replaces the shown sprite, suggests that the service can call back more than once, probably with a preliminary sprite first and the final one later. That gives three moments worth telling apart: nothing yet, some art, and final art.

I want two independent settings on the prefab. The first is an optional GameObject, _loadingIndicator, active from Populate until a callback reports fullyLoaded. The second is _artReveal, which decides when the image becomes visible: Always, FirstSprite or FullyLoaded. One boolean would not do, since some layouts will accept a rough preview and others will prefer to avoid the visible swap from preview to final art. Keeping the indicator separate lets a prefab show a preview with a spinner still running over it.

I considered clearing the image's sprite at the start of Populate instead. That removes stale art but replaces it with the flat rectangle, and it would change every existing prefab. Passing the choice as an argument to Populate is also possible, but this is a presentation decision that belongs with the layout, and the calling code has no reason to know about it. With serialized fields both Populate signatures stay as they are.

Visibility goes through the Image component's enabled property rather than SetActive on its object. A designer may well parent the indicator under the image, and deactivating that object would hide the indicator exactly when it is needed. Disabling the component stops only the picture from being drawn and leaves any children alone.

The default matters most for compatibility. _artReveal starts as Always, and in that mode the code does not write enabled at all, as opposed to writing true. An image that some prefab disables on purpose therefore stays disabled. The indicator reference is null on prefabs that never assign it, and it is checked before use. It gets no error log, because leaving it empty is a valid setup.

Order is the subtle part. The loading state has to be applied before the Load call, not after it. If the service already holds the sprite it may invoke the callback before the Load call returns, and applying the waiting state afterwards would switch the indicator back on and hide art that has already arrived, with no later callback to correct it. Both overloads therefore call ShowLoadState(false, false) first and then start the load.

Take a perk named "Overcharge" on a prefab with an indicator and FirstSprite, where the callback comes twice: a preview with fullyLoaded false, then the final sprite with fullyLoaded true. Under the present code the name reads "Overcharge", the image keeps its earlier content, then shows the preview, then the final art. Under the new code the image is hidden and the indicator active after Populate; the preview makes the image visible while the indicator stays on; the final sprite replaces the preview and the indicator goes off. With FullyLoaded, the image would stay hidden through the preview and appear only at the second call.

The other input worth following is a callback with a null sprite and fullyLoaded true, which is probably how a missing card would look. Today the null is assigned and the image draws its flat rectangle. With FirstSprite or FullyLoaded the image stays hidden, because both modes also require a sprite, and the indicator turns off because loading is over. With Always the result is the same rectangle as now. If the service could finish with fullyLoaded still false, the indicator would keep running, so it has to be checked that the last callback always reports true.

Two limits stay as they are. The view does not drive the indicator before Populate runs, so the object should be saved inactive in the prefab, and the tooltip says so. A late callback from an earlier request is still accepted like any other, so it could reveal the earlier art on a repopulated card; telling requests apart is tied up with how sprites are released and deserves its own treatment. The callback keeps storing the sprite before anything else, so the value used for release is unaffected by the reveal mode. The comment on OnSnapLoaded that calls the flag unchecked becomes false and needs rewording, and the file header should mention the new settings.

Tests should use a fake visual data service that controls when callbacks fire. They should pin each reveal mode against no callback, a preview, a final sprite and a null final sprite, checking both the image's enabled state and the indicator's active state. One case should call back synchronously from inside the load, for a weapon and for a perk, and expect the finished state afterwards. A last case should use Always with an image disabled beforehand and no indicator, and confirm that it stays disabled while its sprite is still assigned.

@@ -4,6 +4,8 @@
  * OnSnapLoaded. The services are injected through setters before use. Populate also stores the
  * chosen visual data, and OnDestroy uses it to release the sprite. If both Populate overloads were
  * called on one instance, OnDestroy releases through the weapon data only.
+ * While the sprite is loading, an optional indicator can be active and the image can be kept
+ * hidden. Both are set up on the prefab and are off by default.
  */
 using SYBEVAN;
 using UnityEngine;
@@ -23,6 +25,20 @@
         private const string SecondaryWeapon = "Secondary Weapon";
         private const string Ultimate = "Ultimate";
 
+        /// <summary>
+        /// When the card image becomes visible. Prefabs store the number, so existing values must
+        /// keep theirs.
+        /// </summary>
+        private enum ArtReveal
+        {
+            // The image is never hidden or shown by this view.
+            Always = 0,
+            // Hidden until any sprite arrives, even one that is not fully loaded.
+            FirstSprite = 1,
+            // Hidden until the fully loaded sprite arrives.
+            FullyLoaded = 2
+        }
+
         private IDataService _dataService;
         private IVisualDataService _visualDataService;
         /// <summary>
@@ -39,6 +55,12 @@
         private TMP_Text _weaponText;
         [SerializeField]
         private Image _blueprintImage;
+        [SerializeField]
+        [Tooltip("Optional. Active from Populate until the card art is fully loaded. Save it inactive.")]
+        private GameObject _loadingIndicator;
+        [SerializeField]
+        [Tooltip("When the card image becomes visible after Populate.")]
+        private ArtReveal _artReveal = ArtReveal.Always;
 
         [DependencyInjection.Inject]
         public IDataService DataService { set { _dataService = value; } }
@@ -120,6 +142,8 @@
                     _weaponText.text = blueprintWeaponType.Name;
                 }
 
+                // Must come before the load, which may call back before it returns.
+                ShowLoadState(false, false);
                 _visualDataService.LoadWeaponCardSprite(_weaponVisualData, OnSnapLoaded);
             }
         }
@@ -142,13 +166,16 @@
                 _weaponText.text = perk.Name;
             }
 
+            // Must come before the load, which may call back before it returns.
+            ShowLoadState(false, false);
             _visualDataService.LoadPerkCardSprite(_perkVisualData, OnSnapLoaded);
         }
 
         /// <summary>
         /// Both card kinds share this callback. The sprite is stored even when the image is
-        /// missing, so OnDestroy can still release it. The fullyLoaded flag is not checked, so each
-        /// call replaces the sprite that is shown.
+        /// missing, so OnDestroy can still release it. Each call replaces the sprite on the image,
+        /// whatever fullyLoaded says. The flag only drives the loading indicator and the moment at
+        /// which the image is revealed.
         /// </summary>
         private void OnSnapLoaded(Sprite asset, bool fullyLoaded)
         {
@@ -158,6 +185,39 @@
             {
                 _blueprintImage.sprite = _blueprintSprite;
             }
+
+            ShowLoadState(asset != null, fullyLoaded);
+        }
+
+        /// <summary>
+        /// Updates the indicator and the image visibility. Only the Image component is toggled, so
+        /// an indicator placed under the image object stays visible. With ArtReveal.Always the
+        /// image keeps the enabled state it has on the prefab.
+        /// </summary>
+        private void ShowLoadState(bool hasSprite, bool fullyLoaded)
+        {
+            if (_loadingIndicator != null)
+            {
+                _loadingIndicator.SetActive(!fullyLoaded);
+            }
+
+            if (_blueprintImage != null && _artReveal != ArtReveal.Always)
+            {
+                _blueprintImage.enabled = IsArtRevealed(hasSprite, fullyLoaded);
+            }
+        }
+
+        private bool IsArtRevealed(bool hasSprite, bool fullyLoaded)
+        {
+            switch (_artReveal)
+            {
+                case ArtReveal.FirstSprite:
+                    return hasSprite;
+                case ArtReveal.FullyLoaded:
+                    return hasSprite && fullyLoaded;
+                default:
+                    return true;
+            }
         }
     }
 }
